Business hours can only be deleted for one warehouse per call, so anyone clearing several warehouses has to write a loop and deal with blank or repeated numbers in the selection. Please offer a way to delete the hours of several warehouses in one call, on behalf of one user. Blank numbers should be skipped, a repeated number should be sent only once, and the caller should learn how many warehouses were submitted. The single delete must keep working exactly as it does today.

DeleteById takes one warehouse_No and one userNo and forwards both, uncompressed and in that order, to the member of the same name in the business assembly. It returns void and does nothing else with its input. A screen that clears hours for a selection of warehouses therefore has to loop by itself, and whatever is in the selection goes straight out: an empty number costs a remote call, and a number selected twice costs two. That housekeeping belongs next to the delete and not in every caller.

I want a sibling, DeleteByIds, that takes a sequence of numbers and the user. The tempting alternative is to send the whole list across in one InvokeMember call, but that needs a matching member on the business side, and I have no evidence that one exists. A wrapper naming a member that is absent would probably only fail at run time. Repeating DeleteById relies solely on a call that is already made today, at the price of one round trip per warehouse. Changing the signature of DeleteById is no option either, since existing callers pass it a plain string.

The method works in two passes. The first reads the sequence into a list, dropping null, empty and whitespace-only entries and anything already collected. The second calls DeleteById for each remaining number. Collecting first matters because the argument may be a lazy sequence: if reading it throws halfway, nothing has been deleted yet. Numbers are compared exactly and sent exactly as given; I do not trim them, because the single delete does not, and the two should mean the same thing for the same string.

Take the selection "W01", "", "W02", "W01" with user "U1". With only DeleteById available, a plain loop makes four remote calls, one of them with an empty number and one a repeat. With DeleteByIds the list becomes "W01", "W02", two calls go out in that order, and the result is 2. An empty selection, or one holding only blanks, makes no call and returns 0, which lets a screen tell the user that nothing was submitted.

The weak point is partial failure. These are separate remote calls, not one transaction, so if the call for the second warehouse throws, the exception reaches the caller, the first delete stands and the later ones are never sent. I prefer that to swallowing errors and carrying on, and the comment should say so plainly. Running the same selection again is probably harmless, though how the business side treats a warehouse with no hours left still has to be checked. The count says how many deletes were submitted, not how many rows vanished, because DeleteById reports nothing back.

Two comments need care. The header claims that only Find returns a value, which stops being true, and the summary on DeleteById says just "delete", which should now say that it covers a single warehouse. The list and sequence types also need System.Collections.Generic. A test should pin down the order of the calls, the skipping of blanks and repeats, the returned count, zero calls for an empty selection, and that a failure on one number stops the rest.

@@ -1,11 +1,13 @@
 /*
  * Wrappers for warehouse business-hour settings in the KS2_O2oWarehouseBusinessHours type of
  * Torvoza.Kingshop.Bll.dll, each called through General with an inline argument array. DataSets
- * are compressed with CompressBigData before sending, and strings go as they are. Only Find
- * returns a value, while the delete and both save paths return void.
+ * are compressed with CompressBigData before sending, and strings go as they are. DeleteByIds
+ * repeats DeleteById for several warehouses and returns how many it submitted. Find returns a
+ * ResultDataSet, while the single delete and both save paths return void.
  */
 namespace Torvoza.Kingshop.Agent 
 {
+    using System.Collections.Generic;
     using System.Data;
     using Torvoza.Core;
     
@@ -13,12 +15,39 @@
     {
         
         /// <summary>
-        /// 删除
+        /// 删除单个仓库的营业时间
         /// </summary>
         public static void DeleteById(string warehouse_No,string userNo)
         {
             // The warehouse number and user number go uncompressed, in that order.
             Torvoza.General.Agent.General.InvokeMember("Torvoza.Kingshop.Bll.dll", "Torvoza.Kingshop.Bll.KS2_O2oWarehouseBusinessHours", "DeleteById",                     new object[] {                    warehouse_No,userNo});
+        }
+        /// <summary>
+        /// 批量删除多个仓库的营业时间，返回已提交删除的仓库数
+        /// </summary>
+        public static int DeleteByIds(IEnumerable<string> warehouseNos, string userNo)
+        {
+            // All numbers are collected before the first call, so a sequence that fails while
+            // it is being read deletes nothing. Blank and repeated numbers are left out.
+            List<string> pending = new List<string>();
+            foreach (string warehouseNo in warehouseNos)
+            {
+                if (warehouseNo == null || warehouseNo.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!pending.Contains(warehouseNo))
+                {
+                    pending.Add(warehouseNo);
+                }
+            }
+            // Each number is its own remote call, not one transaction. An exception stops the
+            // loop and reaches the caller, and the deletes already made stay in effect.
+            foreach (string warehouseNo in pending)
+            {
+                DeleteById(warehouseNo, userNo);
+            }
+            return pending.Count;
         }
         /// <summary>
         /// 查询仓库的营业时间
